The level gauge gives no sign that a level has been filled. At a full rate the bar simply sits at full width, and the next level block looks the same as it did at half progress, so the player gets no cue that the next level is reached.

Add an inspector option, off by default, that gives the next level block its own configurable color, with a matching shadow, once the bar has visibly filled. The normal colors should return when progress drops below full or the gauge is activated again. Gauges without the option must look as they do today.

The gauge treats a full rate like any other. UpdateProgressBar clamps the incoming value to 0..1, compares it with the bar's current x scale, and either returns or goes on to animate. Nothing there asks whether the clamped value is 1. The next level block gets its color from the environment in the same pass as the current level block and the bar, and that pass runs from Init. So the block that stands for the player's goal never reacts to the goal being reached.

A natural place to notice a full bar is UpdateProgressBar, because every rate passes through it; LevelManager already reports progress there with a duration of 0.25f. I want the decision made inside the gauge so that the call keeps its signature and the caller needs no new duty. The check has to sit after the clamp, so that a rate above 1 counts as full, and before the exact-match return. If it came after that return, a bar already standing at scale 1 would leave the method before the highlight was ever considered.

Timing matters as well. Recoloring the block at the moment the rate becomes 1 would light it while the bar is still moving. Waiting for the passed duration is the obvious alternative, but it is fragile: the early return only triggers on an exact scale match, so a repeated call with the same rate during the animation gets past it and probably starts the animation afresh. A timer from the first call could then finish before the bar does. Watching the bar's own LocalScale.x avoids guessing. The class already has a Coroutine field named cor, which suits a small wait that checks the scale each frame.

I compare that scale with 0.999 instead of exactly 1, so a tiny rounding gap at the end of the animation cannot keep the wait alive forever. The tolerance applies only to the drawn scale. Whether the gauge counts as full is still decided from the clamped rate, so a rate of 0.9995 does not light the block even though the bar would pass the threshold.

Take a bar resting at 0.6 and a call with 1.4. Today the value is clamped to 1, differs from 0.6, and the bar moves, while the next level block keeps the environment color, say (0.9, 0.6, 0.4, 1) with a shadow of (0.6, 0.3, 0.1, 1). With the option on, the same call also starts the wait, and when the scale reaches the threshold the block takes the configured color. With the default of (1, 0.8, 0.3, 1) its shadow becomes (0.7, 0.5, 0, 1). A following call with 0.2 gives the block its environment pair back at once, while the bar is still on its way down.

The shadow rule, 0.3 off each RGB channel with alpha kept, is written inline where the environment colors are applied. The highlight needs the same rule, so I move it into one helper that both paths use, with its explanation beside it. The values for the existing blocks stay what they are. When the highlight ends I recolor only the next level block and do not rerun the whole color pass, because the bar can be given a separate idealColor on its own, and a full pass would wipe that out.

Repeated calls need a remembered state. Without one, each call at full rate would start another wait. A flag set when the wait begins makes further full calls do nothing, and a call below full stops the wait whether or not the color has already changed. Init has to clear the same state, since an activation collapses the bar to zero and then recolors everything; a leftover flag would block the highlight on the next level. Unity also refuses to start a coroutine on an inactive object, so in that case I leave the flag unset and let a later call try again.

The option is a serialized bool that defaults to false, next to a serialized color. The scene code that creates the gauge from its type therefore gets the same look as now, and so does any existing prefab. With the option off the flag never becomes true, so neither the highlight nor the restore path touches a color. The description at the top of the class should mention the new behaviour, because it currently says that colors come from the environment and nothing more.

A play mode test should pin down that with the option off a full rate leaves the next level block's color alone. With it on, the block should keep its normal color while the bar is still moving and change after it fills, including when the full rate is sent every frame. Dropping below 1, both before and after the color change, should end with the environment color, and a reactivated gauge should start unlit and be able to light again. It is also worth checking that LocalScale reports the animated scale and not the target, since the wait relies on that.

@@ -2,8 +2,10 @@
  * Sets up and animates a level progress bar. Each activation writes the current and next level
  * numbers, each plus one, into their blocks, collapses the bar's x scale to zero and recolors all
  * blocks from the current environment. Progress is shown by animating the bar block's x scale
- * toward a rate clamped to 0..1.
+ * toward a rate clamped to 0..1. Optionally the next level block takes its own color once the bar
+ * has filled, until the rate drops below 1 or the gauge is activated again.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Dralavel
@@ -16,7 +18,14 @@
         private GaugeBlock currentLevelBlock;
         [SerializeField]
         private GaugeBlock nextLevelBlock;
+        [SerializeField]
+        private bool highlightNextLevelWhenFull = false;
+        [SerializeField]
+        private Color nextLevelFullColor = new Color(1f, 0.8f, 0.3f, 1f);
+        // Slightly below 1 so that rounding at the end of the animation still counts as full.
+        private const float FullScale = 0.999f;
         private Coroutine cor;
+        private bool isNextLevelLit;
 
         protected override void OnActivate()
         {
@@ -35,6 +44,7 @@
 
             // A width of zero means empty progress; y and z stay 1.
             gaugeBlock.ChangeScale(new Vector3(0, 1, 1));
+            StopHighlight();
 
             UpdateColor();
         }
@@ -43,9 +53,7 @@
         {
             var newColor = SingletonMonoBehaviour<EnvironmentManager>.Instance.myEnvironment.LevelGaugeColor;
             ChangeGaugeColor(newColor);
-            // Shadows take the gauge color darkened by 0.3 on each RGB channel with alpha kept,
-            // e.g. (0.9, 0.6, 0.4, 1) gives (0.6, 0.3, 0.1, 1).
-            ChangeShadowColor(newColor - new Color(0.3f, 0.3f, 0.3f, 0));
+            ChangeShadowColor(GetShadowColor(newColor));
 
             newColor = SingletonMonoBehaviour<EnvironmentManager>.Instance.myEnvironment.LevelGaugeTextColor;
             currentLevelBlock.ChangeTextColor(newColor);
@@ -55,6 +63,9 @@
         public void UpdateProgressBar(float idealRate, float duration = 0.25f)
         {
             idealRate = Mathf.Clamp01(idealRate);
+
+            // Comes before the skip below, so a bar that is already full can still be highlighted.
+            UpdateHighlight(idealRate >= 1f);
 
             // An exact match skips the call, so an unchanged rate starts no new scale animation.
             if (gaugeBlock.LocalScale.x == idealRate)
@@ -68,6 +79,63 @@
         public void UpdateGaugeColor(Color idealColor)
         {
             gaugeBlock.ChangeColor(idealColor);
+        }
+
+        private void UpdateHighlight(bool isFull)
+        {
+            if (isFull == isNextLevelLit)
+            {
+                return;
+            }
+
+            if (!isFull)
+            {
+                StopHighlight();
+                ChangeNextLevelColor(SingletonMonoBehaviour<EnvironmentManager>.Instance.myEnvironment.LevelGaugeColor);
+                return;
+            }
+
+            // An inactive object cannot start a coroutine; a later call tries again.
+            if (highlightNextLevelWhenFull && gameObject.activeInHierarchy)
+            {
+                isNextLevelLit = true;
+                cor = StartCoroutine(HighlightNextLevel());
+            }
+        }
+
+        private void StopHighlight()
+        {
+            if (cor != null)
+            {
+                StopCoroutine(cor);
+                cor = null;
+            }
+
+            isNextLevelLit = false;
+        }
+
+        private IEnumerator HighlightNextLevel()
+        {
+            // Watches the bar instead of a timer, since repeated calls can restart its animation.
+            while (gaugeBlock.LocalScale.x < FullScale)
+            {
+                yield return null;
+            }
+
+            ChangeNextLevelColor(nextLevelFullColor);
+        }
+
+        private void ChangeNextLevelColor(Color newColor)
+        {
+            nextLevelBlock.ChangeColor(newColor);
+            nextLevelBlock.ChangeShadowColor(GetShadowColor(newColor));
+        }
+
+        // Shadows take the block color darkened by 0.3 on each RGB channel with alpha kept,
+        // e.g. (0.9, 0.6, 0.4, 1) gives (0.6, 0.3, 0.1, 1).
+        private static Color GetShadowColor(Color color)
+        {
+            return color - new Color(0.3f, 0.3f, 0.3f, 0);
         }
 
         private void ChangeGaugeColor(Color newColor)
